The code that slides the floating panel in writes the transform's X and Y offsets by hand in three places. It also spells out the storyboard target twice, once per axis, on an animation named yAnimation even when it moves X. The parameter comments on CreateAnimation describe its arguments as values to animate to, although they are where the slide starts. Please tidy this up so that offsets are written in one spot, the axis choice is stated once, and names and comments match what happens. The panel must open, snap and reset exactly as it does today.

The slide rests on one idea: put the transform at some offset, then let a storyboard bring it back to zero. The present code expresses the first half three times. ClearAnimation writes zero to X and Y behind a null check, the IsOpen branch of CreateAnimation writes the same two zeros without one, and a few lines later the method writes x and y as the starting point. Nothing is broken by this, but anyone who changes how the panel is positioned has to find all three pairs and keep them in step.

The second half has a similar problem. The if/else on x repeats the whole SetTargetProperty call, and the two branches differ only in whether YProperty or XProperty is passed. The animation being targeted is called yAnimation, which is plainly wrong in the else branch, where it drives X. The parameter comments mislead in the same way: they say the coordinates are animated to x and y, while the animation has To set to 0 and the arguments are assigned to the transform beforehand as the starting offset.

I want a small private method, SetOffset, that takes both coordinates and writes them to the transform. The null check moves into it, because ClearAnimation needs that check: the transform does not exist until the template is applied, and the adorner calls Disconnect, which probably can happen before then. The two writes in CreateAnimation have no check today, so they gain one. That would only matter if CreateAnimation ran without a transform, which probably cannot happen, since sizing the panel already relies on the template parts. I accept that slight widening in exchange for having a single place that touches the offsets.

For the axis, I pick the dependency property with one conditional expression and pass it to a single SetTargetProperty call. The test stays x == 0d with Y as the result when it holds, so the existing comment about a nonzero x meaning a Left or Right dock remains accurate. The local becomes slideAnimation, which is true for either axis. An alternative is to pass the Dock value down and switch on it again, but that would duplicate a decision already encoded in the two numbers, so I leave the method's signature alone.

I also consider dropping the reset in the IsOpen branch altogether, since the caller probably clears the offsets just before. That would make the snap behaviour depend on call order, though, and the comment above the branch promises that the panel is snapped into place there. Keeping an explicit SetOffset(0, 0) costs one line and leaves the branch correct on its own terms.

Take a Left dock with a chrome width of 300, so x is -300 and y is 0. Today X becomes -300 and Y becomes 0, the comparison fails, and the else branch targets XProperty, so X eases from -300 to 0 over 70 ms. With the new lines SetOffset(-300, 0) stores the same pair, the conditional yields XProperty, and the same ease runs. For a Top dock with a height of 200, x is 0 and y is -200; both forms store that pair and target YProperty.

The edge case worth checking is both arguments being 0. The comparison holds, so Y is animated from 0 to 0, and that stays as it is, including the run of the storyboard and the Completed subscription that follows. The duration, the easing function and the To value are untouched. PropertyPath is still constructed from a DependencyProperty, so the local variable does not select a different constructor. SetOffset is private and the adorner's calls are unaffected.

A test should pin down the observable positions rather than the helper. With a template applied, a Left dock should start at a negative X with Y at 0, and a Top dock at a negative Y with X at 0, each ending at zero on both axes. A resize after opening should leave both offsets at 0 with no new slide. Finally, calling Disconnect on a host whose template has never been applied should return without throwing, since that is the case the null check exists for.

@@ -191,57 +191,60 @@
 
       // Resets the local offsets of the template transform, which are set separately from the
       // storyboard that animates it.
+      this.SetOffset(0, 0);
+    }
+
+    /// <summary>
+    /// Moves the chrome to the given offset from its resting position.
+    /// </summary>
+    /// <param name="x">The horizontal offset.</param>
+    /// <param name="y">The vertical offset.</param>
+    private void SetOffset(double x, double y)
+    {
+      // The transform only exists once the template has been applied, and ClearAnimation can run
+      // before that.
       if (this.Transformation != null)
       {
-        this.Transformation.X = 0;
-        this.Transformation.Y = 0;
+        this.Transformation.X = x;
+        this.Transformation.Y = y;
       }
     }
 
     /// <summary>
     /// Creates an animation that toggles the visiblity of the FloatingPanel.
     /// </summary>
-    /// <param name="x">The value to animate the X coordinate to.</param>
-    /// <param name="y">The value to animate to the Y coordinate to.</param>
+    /// <param name="x">The X offset that the slide starts from, or 0 to slide along the Y axis.</param>
+    /// <param name="y">The Y offset that the slide starts from.</param>
     private void CreateAnimation(double x, double y)
     {
       // Once the panel has opened, later size changes snap it into place instead of sliding it in
       // again.
       if (this.IsOpen)
       {
-        this.Transformation.X = 0;
-        this.Transformation.Y = 0;
+        this.SetOffset(0, 0);
         return;
       }
 
       // Starts the transform at the offscreen offset; the storyboard then animates this transform
       // back to 0.
-      this.Transformation.X = x;
-      this.Transformation.Y = y;
+      this.SetOffset(x, y);
 
       TimeSpan easingDuration = TimeSpan.FromMilliseconds(70.0);
-      var yAnimation = new DoubleAnimation { To = 0d, Duration = easingDuration };
-      yAnimation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut };
+      var slideAnimation = new DoubleAnimation { To = 0d, Duration = easingDuration };
+      slideAnimation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut };
 
       this.animation = new Storyboard
       {
         Duration = easingDuration
       };
-      this.animation.Children.Add(yAnimation);
+      this.animation.Children.Add(slideAnimation);
 
       // Only one axis is animated: a nonzero x means a Left or Right dock, so X slides; otherwise
       // Y slides. With Left dock and a chrome width of 300, x is -300 and X eases from -300 to 0
       // over 70 ms.
-      if (x == 0d)
-      {
-        Storyboard.SetTargetProperty(yAnimation, new PropertyPath(TranslateTransform.YProperty));
-      }
-      else
-      {
-        Storyboard.SetTargetProperty(yAnimation, new PropertyPath(TranslateTransform.XProperty));
-      }
-
-      Storyboard.SetTarget(yAnimation, this.Transformation);
+      DependencyProperty axis = (x == 0d) ? TranslateTransform.YProperty : TranslateTransform.XProperty;
+      Storyboard.SetTargetProperty(slideAnimation, new PropertyPath(axis));
+      Storyboard.SetTarget(slideAnimation, this.Transformation);
       this.animation.Completed += this.HandleAnimationCompleted;
       // Passing true makes the storyboard controllable, which the Stop and Remove calls in
       // ClearAnimation need.
